The recognised-areas list in the scope card can only be trimmed with the mouse: highlight an entry, then click the remove button. Pressing Delete or Backspace on a highlighted entry should remove it too, and the remove button should mention that shortcut.

The scope card builds `_lstSelectedAreas` as a plain docked ListBox. Below it, the action strip has a remove button whose Click runs `RemoveSelectedArea()` through a lambda. The list has no key handler. So once focus is on the list, pressing Delete or Backspace does nothing. Users who pick several areas in a row with the continuous-pick button and then want to drop a mistaken one must move to the button each time. For a list that is built to grow one pick after another, that is clumsy.

I want the key to do exactly what the button does, so the handler calls the same `RemoveSelectedArea()` and adds no removal logic of its own. I also consider a double-click-to-remove gesture. Double-click in a list usually means "open" or "edit", though, so deleting on it would surprise people. A keyboard shortcut is the conventional choice. I only change the areas list. The frame-source list below it has only a clear-all action, and mapping Delete to wiping the whole list would be destructive.

The handler ignores every key except Delete and Back. It also does nothing when no entry is highlighted, so pressing Delete on an empty or unselected list does not call into removal at all. When it does act, it sets both Handled and SuppressKeyPress. A ListBox takes no text, but suppressing the key keeps the system beep and any KeyPress handlers out of it. I wire the handler right where the list is added to the table, so it exists before the form is shown. I also give the remove button a tooltip through the existing `_tips`, the same way the CTB button gets one, so the shortcut can be discovered.

Examples: with three areas listed and the second highlighted, pressing Delete today leaves three entries. With the handler, it runs `RemoveSelectedArea()` exactly as one click on the remove button would. With nothing highlighted (SelectedIndex of -1), Delete stays a no-op. A test can raise KeyDown with Keys.Delete on the list and check that the entry count drops by one. It can also check that Keys.A and an unselected list change nothing.

@@ -54,6 +54,8 @@
             _lstSelectedAreas = new ListBox { Dock=DockStyle.Fill,BorderStyle=BorderStyle.FixedSingle,
                 Font=AppTheme.Font(8.5f),IntegralHeight=false,BackColor=Color.FromArgb(248,250,252) };
             main.Controls.Add(_lstSelectedAreas,0,1);
+            // Delete or Backspace on a highlighted entry removes it, like the remove button.
+            _lstSelectedAreas.KeyDown+=OnSelectedAreasKeyDown;
             var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,
                 Padding=new Padding(0,2,0,0)};
             // The buttons are 28 pixels tall, so with the strip's 2-pixel top padding they fit
@@ -62,6 +64,7 @@
             pick.Height=28;
             var remove=AppTheme.Button("删除",false,66);
             remove.Height=28;
+            _tips.SetToolTip(remove,"删除列表中选中的识别区域（也可在列表中按 Delete 键）。");
             var clear=AppTheme.Button("清空",false,66);
             clear.Height=28;
             // Picking is routed to OnPickPrintArea. Remove and clear go through lambdas because
@@ -104,6 +107,17 @@
             card.Controls.Add(shell);
             shell.BringToFront();
             return card;
+        }
+
+        /// <summary>
+        /// Lets Delete or Backspace in the selected-areas list remove the highlighted area, the
+        /// same as the remove button. Keys pressed with nothing highlighted are left alone.
+        /// </summary>
+        private void OnSelectedAreasKeyDown(object sender,KeyEventArgs e) {
+            if(e.KeyCode!=Keys.Delete&&e.KeyCode!=Keys.Back)return;
+            if(_lstSelectedAreas==null||_lstSelectedAreas.SelectedIndex<0)return;
+            RemoveSelectedArea();
+            e.Handled=true;e.SuppressKeyPress=true;
         }
 
         /// <summary>
